Start links that carry a known prefix but nothing usable after it are handled as if they were good. `TRUCK_` with no registration goes to pairing, `USER_` with no code goes to staff pairing, and numbers such as `LOAD_0` or `D-7` are dispatched. The same goes for stored links whose ID is zero or negative. None of these can name a real record. They should get the "not recognized" reply instead. When a full-word prefix is present, that reply should also say what the link lacks. Links that work today must keep working.

The start handler recognises a link by its prefix and then takes whatever follows as the identifier. For the numbered kinds the only test on that identifier is `int.TryParse`, and for trucks and staff there is no test at all. So the code checks that the text has the right shape but never asks whether the value could belong to a record.

The plain `int.TryParse` overload accepts a leading sign and accepts zero. With `D-7`, `dieselPart` is `-7`, the parse succeeds, and `DispatchFuelOrderAsync` is called with order -7. With `LOAD_0`, `loadPart` is `0` and `DispatchLoadAsync` gets load 0. A hyphen is a legal character in a Telegram deep-link payload, so the first form can arrive from a badly generated QR code as well as from someone typing. The handler returns `result.Success` from such a call, and the load dispatch is not even given the chat ID, so the person who tapped the link probably hears nothing useful.

The truck branch has the same gap in another form. For `TRUCK_`, `remaining.Substring(6).Trim().ToUpperInvariant()` gives an empty string, and that goes straight to `PairTruckDriverWithSignoutAsync` as a registration. For `USER_` the code is likewise empty and the branch is entered regardless. What those steps do with an empty value is for their own code to decide, but a link that names no truck and no person has no business reaching them.

The fix I want is that an unusable identifier makes the branch decline, so the link drops to the reply at the end of the handler. That is already how the code treats text it cannot parse: the comment above the load check says that `LX` falls through, and the pre-trip comment says the same of a non-numeric ID. Treating zero, negatives and blanks in the same way extends an existing rule. Sending an error from inside each branch would mean repeating a reply in many places.

The positive-number test is needed at seven points: the three stored-link types, pre-trip, load, diesel and washbay. I put it in one small private helper, `TryParseStartLinkId`, which keeps the same `int.TryParse` call and adds `id > 0`. I considered `NumberStyles.None`, which would reject signs and surrounding spaces outright, but it would also turn away a hand-typed `LOAD_ 12` or `LOAD_+12` that parses today. Keeping the lenient parse means every positive number accepted now is still accepted, with the same value. I am assuming record numbers start at one, which is probably so for auto-numbered tables but is worth confirming against the schema.

The stored-link rows need the same rule, because `entity_id` is converted to text and parsed in the same way. A DIESEL row with ID 0 now goes to fuel dispatch; afterwards none of the three conditions holds and the handler continues to the prefix patterns. The comment there already promises that for IDs that are not integers, so I widen its wording to positive integers. A token that happens to match a prefix pattern still gets its second chance there, just as a row of unknown type does.

For trucks, I keep the trimming and upper-casing and pair only when the result is not empty. For staff, I move `userCode` out in front of its condition and let it be empty when the prefix is absent, which is the pattern `loadPart` and `dieselPart` already follow. The branch then runs only when there is a code to look up. `USER_AB1` still yields `AB1`, while `USER_` followed by nothing or by spaces skips the branch.

Falling through is only safe if a declined link cannot be picked up by a later pattern of another kind. The later checks look for a leading L, D, W or `USER_`. A declined truck or pre-trip link starts with T or P, so none of them matches it. A declined load link starts with L and cannot satisfy the diesel or washbay tests, and a declined diesel link cannot satisfy the washbay one.

The closing text on its own is a poor answer for some of these. It talks about matching an active truck cab, trip load, fuel order or washbay voucher, which does not help a staff member whose link has lost its code. By the time that text is built, every usable link has returned, so a known prefix is enough to say what is wrong. `DescribeStartLinkProblem` turns this into one sentence placed after the echoed token, and returns an empty string otherwise, which leaves the existing text untouched for unknown links.

That sentence has a wider effect than the new rejections. `LOAD_abc` already ends at the closing reply today, and it too will now be told that a valid number above zero is needed after `LOAD_`. I think that is right, since the cause is the same. The short forms are left out on purpose: any word beginning with L, D or W would match, and telling someone who typed `WELCOME` that a number is missing would mislead. So `D-7` gets the plain reply with no extra sentence.

The return value shifts for the affected inputs. Load 0 currently returns the outcome of the dispatch, probably false, and will return true, in line with the method summary that replies which only send a message return true. The message handler returns the start result onward, so its callers see a handled message. I see that as correct, because the user has been answered, but it is the one change a caller could notice.

Tests should pin `LOAD_0`, `D-7`, `PRETRIP_0`, `WASH_-1`, `TRUCK_` and `USER_` as reaching the closing reply with no dispatch or pairing call, and a stored row with ID 0 doing likewise. They should also check that the extra sentence appears for `USER_` and `LOAD_abc` but not for `D-7` or an unknown word. On the other side, `LOAD_12`, `L12`, `D7`, `W3` and `TRUCK_kc90cggp` must still reach their present steps with the same values.

@@ -24,6 +24,37 @@
     public partial class TelegramBotService : ITelegramBotService
     {
         /// <summary>
+        /// Reads the record number carried by a start link. No record is numbered below one, so
+        /// zero and negative values are refused along with blank and non-numeric text.
+        /// </summary>
+        private static bool TryParseStartLinkId(string text, out int id)
+        {
+            return int.TryParse(text, out id) && id > 0;
+        }
+
+        /// <summary>
+        /// Says what a start link lacks, judged by its prefix alone, so it is only meaningful once
+        /// every prefix pattern has declined the link. Returns an empty string for other links,
+        /// including the one-letter forms, which any ordinary word could resemble.
+        /// </summary>
+        private static string DescribeStartLinkProblem(string link)
+        {
+            if (link.StartsWith("TRUCK_", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The link is for a truck cab but carries no registration.\n\n";
+            }
+
+            if (link.StartsWith("USER_", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The link is for staff pairing but carries no user code.\n\n";
+            }
+
+            string[] numberedPrefixes = { "PRETRIP_", "LOAD_", "DIESEL_", "WASHBAY_", "WASH_" };
+            string? prefix = numberedPrefixes.FirstOrDefault(p => link.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return prefix == null ? "" : $"The link needs a valid number above zero after `{prefix}`.\n\n";
+        }
+
+        /// <summary>
         /// Returns false when no bot token can be used, and otherwise the outcome of the chosen
         /// dispatch or pairing step; replies that only send a message return true.
         /// </summary>
@@ -130,24 +161,24 @@
                     FROM telegram_dispatched_links 
                     WHERE token = @Token LIMIT 1;", new { Token = payload.Trim() });
                     
-                // A row whose entity type is unknown or whose ID is not an integer falls through
-                // to the prefix patterns below.
+                // A row whose entity type is unknown or whose ID is not a positive integer falls
+                // through to the prefix patterns below.
                 if (linkRow != null)
                 {
                     string linkEntity = Convert.ToString(linkRow.entity_type ?? "");
                     string entityId = Convert.ToString(linkRow.entity_id ?? "");
                     
-                    if (linkEntity.ToUpperInvariant() == "DIESEL" && int.TryParse(entityId, out int dId))
+                    if (linkEntity.ToUpperInvariant() == "DIESEL" && TryParseStartLinkId(entityId, out int dId))
                     {
                         var result = await DispatchFuelOrderAsync(targetDb, dId, chatId);
                         return result.Success;
                     }
-                    else if (linkEntity.ToUpperInvariant() == "WASHBAY" && int.TryParse(entityId, out int wId))
+                    else if (linkEntity.ToUpperInvariant() == "WASHBAY" && TryParseStartLinkId(entityId, out int wId))
                     {
                         var result = await DispatchWashbayOrderAsync(targetDb, wId, chatId);
                         return result.Success;
                     }
-                    else if (linkEntity.ToUpperInvariant() == "LOAD" && int.TryParse(entityId, out int lId))
+                    else if (linkEntity.ToUpperInvariant() == "LOAD" && TryParseStartLinkId(entityId, out int lId))
                     {
                         var result = await DispatchLoadAsync(targetDb, lId);
                         return result.Success;
@@ -165,10 +196,10 @@
             // Check PRETRIP come first
             if (remaining.StartsWith("PRETRIP_", StringComparison.OrdinalIgnoreCase))
             {
-                // Eight is the length of "PRETRIP_", so "PRETRIP_42" yields "42"; a non-numeric ID
-                // falls through to the later patterns.
+                // Eight is the length of "PRETRIP_", so "PRETRIP_42" yields "42"; a non-numeric,
+                // zero or negative ID falls through to the later patterns.
                 string idStr = remaining.Substring(8);
-                if (int.TryParse(idStr, out int pretripId))
+                if (TryParseStartLinkId(idStr, out int pretripId))
                 {
                     // The deep link is routed through the pre-trip callback handler with a
                     // synthetic callback query carrying ID "0" and the sender, or an empty user
@@ -185,7 +216,12 @@
                 // The registration is trimmed and upper-cased before pairing, so "TRUCK_kc90cggp"
                 // pairs the truck registered as "KC90CGGP".
                 string truckReg = remaining.Substring(6).Trim().ToUpperInvariant();
-                return await PairTruckDriverWithSignoutAsync(conn, targetDb, targetBotToken, chatId, truckReg, from);
+                // A link with nothing after the prefix names no truck, so it falls through to the
+                // closing reply instead of pairing an empty registration.
+                if (!string.IsNullOrEmpty(truckReg))
+                {
+                    return await PairTruckDriverWithSignoutAsync(conn, targetDb, targetBotToken, chatId, truckReg, from);
+                }
             }
 
             // Parse load ID
@@ -193,9 +229,9 @@
                 ? remaining.Substring(5)
                 : (remaining.StartsWith("L", StringComparison.OrdinalIgnoreCase) ? remaining.Substring(1) : "");
 
-            // Both "LOAD_12" and "L12" dispatch load 12; an L-prefixed value that is not an
-            // integer, such as "LX", falls through to the diesel and washbay checks.
-            if (!string.IsNullOrEmpty(loadPart) && int.TryParse(loadPart, out int loadId))
+            // Both "LOAD_12" and "L12" dispatch load 12; an L-prefixed value that is not a positive
+            // integer, such as "LX" or "L0", falls through to the diesel and washbay checks.
+            if (!string.IsNullOrEmpty(loadPart) && TryParseStartLinkId(loadPart, out int loadId))
             {
                 var result = await DispatchLoadAsync(targetDb, loadId);
                 return result.Success;
@@ -207,7 +243,7 @@
                 : (remaining.StartsWith("D", StringComparison.OrdinalIgnoreCase) ? remaining.Substring(1) : "");
 
             // "DIESEL_7" and "D7" both dispatch fuel order 7 for this chat.
-            if (!string.IsNullOrEmpty(dieselPart) && int.TryParse(dieselPart, out int orderId))
+            if (!string.IsNullOrEmpty(dieselPart) && TryParseStartLinkId(dieselPart, out int orderId))
             {
                 var result = await DispatchFuelOrderAsync(targetDb, orderId, chatId);
                 return result.Success;
@@ -222,16 +258,20 @@
 
             // Washbay IDs accept three forms, "WASHBAY_3", "WASH_3" and "W3"; the longer prefixes
             // are tested first so their letters are not read as part of the ID.
-            if (!string.IsNullOrEmpty(washbayPart) && int.TryParse(washbayPart, out int washId))
+            if (!string.IsNullOrEmpty(washbayPart) && TryParseStartLinkId(washbayPart, out int washId))
             {
                 var result = await DispatchWashbayOrderAsync(targetDb, washId, chatId);
                 return result.Success;
             }
 
             // User self-pairing
-            if (remaining.StartsWith("USER_", StringComparison.OrdinalIgnoreCase))
-            {
-                string userCode = remaining.Substring(5).Trim();
+            string userCode = remaining.StartsWith("USER_", StringComparison.OrdinalIgnoreCase)
+                ? remaining.Substring(5).Trim()
+                : "";
+
+            // A "USER_" link with no code after it has nobody to pair and gets the closing reply.
+            if (!string.IsNullOrEmpty(userCode))
+            {
                 // The display name joins first and last name and trims, so a user with only a
                 // first name shows no trailing space.
                 string staffName = ((from?.FirstName ?? "") + " " + (from?.LastName ?? "")).Trim();
@@ -252,10 +292,12 @@
             }
 
             // The raw payload is echoed back so the user can report exactly what the QR code
-            // carried.
+            // carried. Every usable link has returned by now, so a known prefix here means that the
+            // part after it is missing or invalid, and the reply says so.
             string fallbackText =
                 $"⚠️ *QR Link Not Recognized or Expired*\n\n" +
                 $"Token received: `{payload}`\n\n" +
+                DescribeStartLinkProblem(remaining) +
                 $"This QR code could not be matched to an active truck cab, trip load, fuel order, or washbay voucher.\n" +
                 $"• If you are pairing a truck cab, you can also send:\n" +
                 $"`/claim <TRUCK_REG>` (e.g. `/claim KC90CGGP`)\n" +
